The checkbox handles its indeterminate state badly. When it is indeterminate but not checked, it shows the filled box with the minus icon, yet is tinted with the unchecked colors. Switching the box by hand never leaves the state: the minus icon stays however often it is clicked, so users cannot see what they chose.

An indeterminate box should use the same colors as a checked one, including the neutral variant. Toggling it directly should end the indeterminate state before listeners are told. Setting the checked value from code must keep the indeterminate state as it does today.

The indeterminate flag is treated as a display state in one place and forgotten in two others. UpdateStatus computes isChecked as `_checked || _indeterminate`, so an indeterminate box gets the active background and a visible icon, and the icon is the minus whenever `_indeterminate` is set. UpdateColors, however, picks its block from `_checked` alone. The filled sprite is therefore drawn with a block meant for the empty box, and the comment there even says so. I read that as a description of the flaw, because the two methods disagree about what the box looks like.

The second gap is in OnChecked. It stores the new value in `_checked`, fires `_checkEvent` and refreshes the visuals, but never touches `_indeterminate`. Take `_checked` false and `_indeterminate` true, and let the user click. OnChecked receives true, `_checked` becomes true, and the refresh still selects the minus icon because the flag is still set. Another click brings false, and the minus is there again. The only thing that moves is the tint, from `_uncheckedColors` to `_primaryColors` and back. The user's choice is stored and announced, but the icon never shows it.

With the change, the same starting box is drawn with `_primaryColors` from the outset, or `_secondaryColors` if `_neutral` is set. The first click gives `_checked` true and `_indeterminate` false, so the active background carries the checkmark. The second click gives false for both, so the inactive background appears and the icon is hidden. If the box starts with both flags true, the click delivers false and the box goes straight to empty. That is acceptable, because the value passed to listeners is still exactly the one the toggle reports.

For the colors I want one answer to the question of whether the box looks checked. Repeating the `||` expression in UpdateColors would work, but duplicating that rule is how the two methods could drift apart again. A small private ShowsAsChecked, used by both, keeps the sprite and the tint together. The choice between primary and secondary blocks through `_neutral` stays as it is, and so does the icon color assignment. A box with neither flag set still gets `_uncheckedColors`, and a checked one still gets the block it gets today.

The simplest fix for the click would be to clear `_indeterminate` unconditionally in OnChecked. I do not want that, because assigning `_toggle.isOn` in SetCheckedInner raises the toggle's change event too, and that event probably leads straight back to OnChecked. Code that marks a box indeterminate and then sets its checked value would silently lose the minus icon, and the result would depend on the order of the two calls. The two flags are set separately from code today, so that has to keep working.

So OnChecked needs to know whether the change comes from SetCheckedInner. I could save `_indeterminate` there and restore it after the assignment, but listeners running in between would see a state that is about to be reversed, and a listener that sets the flag itself would be overwritten. Assigning the toggle silently and calling OnChecked by hand is no better, since anything else subscribed to the toggle would stop hearing about the change. A private bool, raised only around the `isOn` assignment, leaves the notification path alone and gives OnChecked what it needs.

That marker has to be reliable. A listener may throw, so I reset it in a finally block; otherwise one failure would make every later click look like a change from code. A listener may also set the checked value again while the first assignment is still running. For that reason I put back the previous value rather than plain false, so the inner call does not drop the marker for the outer one. If the toggle already holds the assigned value, no event is raised and the marker simply returns to what it was.

Order inside OnChecked matters as well. The flag must be cleared before `_checkEvent.Invoke`, not after it. A parent box that reacts to a click by working out that its children are mixed may call SetIndeterminate(true) from its listener, and clearing afterwards would undo that. UpdateStatus runs after the event, so the final sprites and colors reflect whatever the listeners decided.

Nothing changes for callers in terms of signatures. A table cell fetches this component from its content object, and the prefab helper adds it next to a Toggle and a HorizontalLayoutGroup; both keep working untouched. One consequence to accept is that anything writing to the toggle directly, instead of going through SetChecked, counts as toggling the box and ends the indeterminate state. That seems right, as it is the same route a click takes. The comment on SetIndeterminate should state how long the state lasts.

A test should pin down four things. An indeterminate, unchecked box has the same toggle colors as a checked one, with and without neutral. Flipping the toggle directly removes the minus icon and shows the checkmark or the empty box according to the value. SetChecked(true) on an indeterminate box keeps the minus icon. Finally, a listener that calls SetIndeterminate(true) during a click leaves the box indeterminate once the click has been handled.

@@ -42,6 +42,12 @@
         Sprite _indeterminateIcon;
 
         /// <summary>
+        /// True while SetCheckedInner assigns the toggle's value, so OnChecked can tell a change made
+        /// by code from one made on the toggle itself.
+        /// </summary>
+        bool _changedFromCode;
+
+        /// <summary>
         /// Cached ColorBlocks for the current scheme, filled by SetColors; UpdateColors only picks
         /// among them, so a scheme change must go through SetColors.
         /// </summary>
@@ -125,9 +131,16 @@
 
         void OnChecked(bool value)
         {
-            // _checked is assigned before the event fires, so a listener calling IsChecked already
-            // sees the new value.
+            // Both flags are settled before the event fires, so a listener calling IsChecked already
+            // sees the new value, and one calling SetIndeterminate is not overruled afterwards.
             _checked = value;
+            if (!_changedFromCode)
+            {
+                // Toggling the box itself resolves the indeterminate state. SetChecked keeps it,
+                // because code controls the two flags separately.
+                _indeterminate = false;
+            }
+
             _checkEvent.Invoke(value); // user defined event executed after value is assigned to toggle and _checked
             UpdateStatus();
         }
@@ -157,7 +170,18 @@
             }
             else
             {
-                _toggle.isOn = value;
+                // A listener may set the value again or throw, so the previous marker is restored
+                // in any case instead of being reset to false.
+                bool previousMarker = _changedFromCode;
+                _changedFromCode = true;
+                try
+                {
+                    _toggle.isOn = value;
+                }
+                finally
+                {
+                    _changedFromCode = previousMarker;
+                }
             }
 
             if (updateStatus)
@@ -172,7 +196,8 @@
         public bool IsChecked() => _checked;
 
         /// <summary>
-        /// Sets checkbox to indeterminate state
+        /// Sets checkbox to indeterminate state. The state lasts until it is cleared here or until
+        /// the toggle itself is switched, e.g. by a click; SetChecked does not end it.
         /// </summary>
         public void SetIndeterminate(bool indeterminate)
         {
@@ -278,9 +303,9 @@
             }
 
             // update checkbox and icon sprite
-            bool isChecked = _checked || _indeterminate;
-            // Indeterminate counts as visually checked. For example, _checked false and
-            // _indeterminate true gives the active background with the minus icon shown.
+            bool isChecked = ShowsAsChecked();
+            // For example, _checked false and _indeterminate true gives the active background
+            // with the minus icon shown.
             // Indeterminate also wins over the checkmark when both flags are set.
             _checkboxImage.sprite = isChecked ? _activeBackgroundSprite : _inactiveBackgroundSprite;
             _iconImage.sprite = _indeterminate ? _indeterminateIcon : _checkmarkIcon;
@@ -305,13 +330,19 @@
             UpdateColors();
         }
 
+        /// <summary>
+        /// Indeterminate counts as visually checked. Sprites and colors both rely on this, so the
+        /// active background is never drawn with the unchecked colors.
+        /// </summary>
+        bool ShowsAsChecked() => _checked || _indeterminate;
+
         void UpdateColors()
         {
-            // Colors follow only _checked, so an unchecked but indeterminate box keeps the
-            // unchecked colors while showing the active sprite. Neutral swaps the primary checked
-            // colors for the secondary ones.
+            // Colors follow the same rule as the sprites, so an indeterminate box gets the checked
+            // colors even when _checked is false. Neutral swaps the primary checked colors for the
+            // secondary ones.
             ColorBlock checkedColors = _neutral ? _secondaryColors : _primaryColors;
-            _toggle.colors = _checked ? checkedColors : _uncheckedColors;
+            _toggle.colors = ShowsAsChecked() ? checkedColors : _uncheckedColors;
             _iconImage.color = _iconColor;
         }
 
